The settings form test picks its three checklists purely by position: the first is taken as the sections list, the second as the items list and the third as the metrics list. The title box is simply the first text box found. If the form's layout is rearranged, the test either fails with a confusing cast error or quietly edits the wrong list. The test should find each checklist by what it holds and the title box by the title the form was built with. It should also check that there are exactly three checklists, so that layout changes do not break it for no reason.

Today the test collects every CheckedListBox in control-tree order and takes lists[0], lists[1] and lists[2] as sections, items and metrics. The header comment admits the weakness openly: reordering the form's controls breaks the test. The title box has the same problem, since controls.OfType<TextBox>().First() is assumed to be the title. None of these choices rests on what the controls contain. They rest only on where the form happens to add them.

The test already knows what the lists hold, because it casts their entries. The sections list is cast with Cast<FlotingSectionTemplate>(), and every metrics entry is cast to SaleReportMetric. So the two typed lists can be identified by the type of their entries, and the items list is simply whichever checklist is left. For the items list I do not assume an entry type. The test reads those entries only through ToString(), and I would rather not guess at a type it never names.

I add a small generic helper that picks the single checklist whose entries are all of a given type. It requires at least one entry, because All is vacuously true on an empty list and an empty list would otherwise match any type. It uses Single rather than First, so that two lists of the same kind make the test fail loudly instead of picking one of them. I also assert that there are exactly three checklists before the lookup. If a fourth appears, the "remaining list" rule for items would become ambiguous, and Single would throw anyway. The explicit count gives a clearer message and sharpens the test rather than loosening it.

For the title box, the form is built with "--title", "Counter 1". The title text box should therefore show "Counter 1" when the test reaches it, and I look it up with Single on that text. This is probably how the form fills the box, and the later assertion that the applied request carries "Counter 9" depends on that box being the title anyway. Choosing it by content also checks that the box starts out showing the title it was given, which the old First() never verified.

I considered putting names on the controls and looking them up by Name. That would mean changing the form, and this change is confined to the test. Matching by content works against the form as it stands. The Display checkboxes stay positional. The test deliberately relies on the first being copy A's and the second copy B's, and I keep that, but the header comment has to say so rather than claim the test is fully order-independent.

Here is an example. Suppose the form someday places the metrics checklist first and the sections list second. Under the present lines, sections becomes the metrics list, and the cast to FlotingSectionTemplate throws InvalidCastException before anything is asserted. Under the new lines, ListHolding<FlotingSectionTemplate> finds the sections list wherever it sits, ListHolding<SaleReportMetric> finds the metrics list, and the remaining checklist is taken as items. The test then proceeds exactly as before. Now suppose a text box is added above the title box. Today "Counter 9" would land in the wrong box and the final title assertion would fail for an unclear reason. With the new lookup, the box showing "Counter 1" is still the one edited.

None of the stored-state or callback assertions change. The party section is still unchecked, the Amount item is still unchecked, party_name is still the only metric left checked, B's Display box is still cleared, and every check after Apply All stays as it is. The header comment is rewritten to describe how each control is now found.

@@ -1,9 +1,11 @@
 /*
  * Builds FlotingSettingsForm for copy A and edits its checklists, checkboxes and title box, then
  * clicks Apply All. It checks both the stored choices and the request handed to the callback.
- * Controls are found by their order in the control tree: the three CheckedListBoxes are taken as
- * sections, items and metrics in that order. Reordering the form's controls therefore breaks this
- * test.
+ * The three CheckedListBoxes are told apart by what they hold: the one holding
+ * FlotingSectionTemplate entries is the sections list, the one holding SaleReportMetric entries is
+ * the metrics list, and the remaining one is the items list. The title box is the TextBox showing
+ * the title the form was built with. Only the Display checkboxes are still taken in order, first
+ * copy A's and then copy B's, so moving those two around the form breaks this test.
  */
 using PmsCustomTopmostDisplay.Memory;
 using PmsCustomTopmostDisplay.Memory.Floting;
@@ -21,9 +23,11 @@
         using var form = new FlotingSettingsForm(TestSupport.Parse("--copy", "A", "--title", "Counter 1", "Party=ABC", "Amount=1200"), request => applied = request);
         var controls = TestSupport.AllControls(form).ToList();
         var lists = controls.OfType<CheckedListBox>().ToList();
-        var sections = lists[0];
-        var items = lists[1];
-        var metrics = lists[2];
+        Assert.Equal(3, lists.Count);
+        var sections = ListHolding<FlotingSectionTemplate>(lists);
+        var metrics = ListHolding<SaleReportMetric>(lists);
+        // Whichever list is neither of those holds the display items.
+        var items = lists.Single(list => list != sections && list != metrics);
         // Finds the party section by its SectionKey and unchecks it.
         sections.SetItemChecked(sections.Items.Cast<FlotingSectionTemplate>().ToList().FindIndex(template => template.SectionKey == "party"), false);
         // Items are matched by their display text, so the Amount entry is found whatever else that
@@ -40,7 +44,8 @@
         // second box leaves B stored as closed.
         Assert.False(displayBoxes[0].Enabled);
         displayBoxes[1].Checked = false;
-        controls.OfType<TextBox>().First().Text = "Counter 9";
+        // The title box is the one showing the title the form was built with.
+        controls.OfType<TextBox>().Single(box => box.Text == "Counter 1").Text = "Counter 9";
         // Showing the form lays out its controls before the hit test below.
         form.Show();
         // The edge band is the borderless form's own, so it can act as a resize edge.
@@ -59,4 +64,11 @@
         Assert.Equal(("A", "Counter 9", true), (applied!.CopyKey, applied.Title, applied.HasExplicitDisplayData));
         Assert.Equal(new[] { "Party=ABC", "Amount=1200" }, applied.Values.Select(value => value.Label + "=" + value.Value));
     }
+
+    // Picks the one checklist whose entries are all of type T. An empty list matches nothing, so a
+    // list that failed to fill is reported instead of being taken by mistake.
+    private static CheckedListBox ListHolding<T>(IEnumerable<CheckedListBox> lists)
+    {
+        return lists.Single(list => list.Items.Count > 0 && list.Items.Cast<object>().All(item => item is T));
+    }
 }
